Once a winner is declared, the battle does not actually stop. Pressing Next during the two seconds before the menu loads lets the attacks continue. It also logs the win again and queues another return to the menu. After the Winner skill, play can even carry on until the other player claims a win too. A skill offer the defender ignores is also a problem: it stays open into later turns, where its effects favour whoever holds the turn by then, and new offers pile up on top of it. A declared result should be final, and an unanswered offer should lapse when the next attack is made.

Next handles one attack for the player in d.turn. It replaces the log with "Turn 12:" or "Turn 21:" and calls Battle against the defender, then refreshes the labels. If the defender still has health of 0 or more, it rolls Gacha with the defender's luck. Then it checks for a winner. If the defender's health is below 0, it appends "Player N Win!", schedules Menu through Invoke after two seconds, and breaks without swapping the turn. Nothing records that the battle is over. The next call to Next runs exactly as before.

Here is a concrete case. Player 1 has acc1 100 and atk1 10, and player 2 has hp2 5. Next logs "Turn 12:\nPlayer 2 Lost 10 HP\nPlayer 1 Win!\n", leaves hp2 at -5, keeps d.turn at 1 and queues Menu. If Next is pressed again before the scene changes, the log resets to "Turn 12:\n" and player 1 hits again, so hp2 becomes -15. "Player 1 Win!" is appended a second time and a second Invoke of Menu is queued. The game has already been decided, yet it keeps accepting moves.

The Winner skill has the same hole, and there it is worse. It appends "PLAYER N WIN!" for the player in d.turn, queues Menu and hides the panel. Next is still live afterwards. Say player 2 opened the panel and picked Winner. A following Next lets player 2 attack and rolls Gacha with luck1 for player 1, then swaps the turn to 1. If that roll opens the panel, player 1 can pick Winner as well and log "PLAYER 1 WIN!" with a second Menu queued. Two players have then each been declared the winner.

The second weakness is the skill panel. Gacha turns the panel on and lets RandomSkill activate one entry in each of the three arrays. The only things that close the offer are the skill methods, each of which calls ResetSkill and then hides the panel. If the defender presses Next instead of choosing, the panel stays open. By the end of that call SwapTurn has moved d.turn, and every skill method apart from the four swaps and Gamble reads d.turn to decide whom to favour. Suppose player 2 gets an offer, ignores it and presses Next. The turn then passes back to player 1, and clicking Stronger on player 2's old offer doubles atk1. On top of that, a later successful Gacha activates a second entry in each array. ResetSkill only turns off the first active entry per array, so one stale skill per array stays lit after the next choice.

I want a small, explicit piece of battle state in the controller itself. Data belongs to the rest of the program and is assigned from outside, so I keep the new state in Controler instead of adding fields there. One private flag records that the game is over. Another records that a Gacha offer is open. Both default to false, and a new battle probably comes with a fresh scene and a fresh Controler, so no reset is needed in Awake.

For the end of the game, the four win blocks in Next all do the same two things: append the message and invoke Menu. I fold them into one private helper that also sets the game-over flag, and each branch then calls it with the winning player's number and breaks as before. The message is built as "Player " + player + " Win!\n", which yields exactly the texts the blocks log today, such as "Player 1 Win!\n". The comment warning that Invoke finds Menu by name moves into the helper, since that is now the only place in Next's path that calls it. The remark that the break skips SwapTurn still holds. Winner sets the same flag but keeps its own upper-case message unchanged. At the top of Next, a game that is over simply returns. In the example above, the second press then leaves hp2 at -5 and the log as it was, and only one Menu is queued.

I considered guarding every skill method as well, but the offer cannot be open at the moment the game ends. Winner hides the panel itself. In Next, Gacha only runs when the defender's health is 0 or more, and the attacker's own health cannot newly drop below 0 during its own attack. So a declared result never leaves a clickable offer behind, and the guard in Next is enough.

For the lapsed offer, one option is to make Next refuse to run while the panel is open. I reject that. A defender could then freeze the battle by never choosing, and anything that drives Next in a loop with a lucky defender would stall. Letting the offer lapse matches how the game already treats the choice as optional. The defender had their chance and pressed Next instead.

I track the open offer with the flag rather than asking the panel whether it is active. Gacha sets the flag right where it turns the panel on. ResetSkill clears it, and every skill method already calls ResetSkill, so each way of answering an offer closes it without touching fifteen methods. When no offer exists, Next never touches d.panel, so battles where the luck roll never succeeds behave exactly as they do now.

When the flag is set, Next calls ResetSkill first and only then hides the panel, the same order the skill methods use. ResetSkill decides what to turn off through activeInHierarchy, and the skill entries probably sit under the panel. Hiding the panel first would likely make them look inactive, and they would then survive into the next offer. With this in place, at most one entry per array is ever active, so the first-active-only behaviour of ResetSkill is now guaranteed rather than merely expected. I say so in its summary and leave its loops alone.

Take the player 2 offer case again under the new lines. Player 2 ignores the offer and presses Next. The stale entries are turned off and the panel is hidden before player 2 attacks. Any new offer that follows belongs to player 1, who is then named by d.turn, so Stronger doubles atk1 only when player 1 was actually offered it. The log is replaced at the start of the attack anyway, so the withdrawal needs no message.

Callers see the same results as today up to the point of a declared win, except that an ignored offer is withdrawn. A Next that does not end the game prints nothing. A winning Next still loads scene 0 through Menu. Battle, RandomSkill and Menu are untouched. The differences are the intended ones: Next after a win does nothing, and an ignored offer disappears at the next attack. The summaries of Next, Gacha, ResetSkill and Winner need new sentences so they describe this.

Tests should pin down several cases. A second Next after a winning one must leave tb.text and both health values unchanged and print nothing, and the same must hold after Winner. With the defender's luck at 100 and the same seed, a Next that opens the panel followed by another Next must show the panel hidden before the second attack and never more than one active entry in any of the three arrays. The existing win test, which expects "SceneManager.LoadScene 0" from the deciding Next, should keep passing unchanged.

@@ -15,6 +15,18 @@
     /// Shared battle state; Awake uses it at once, so it must be assigned in the Inspector.
     /// </summary>
     public Data d;
+
+    /// <summary>
+    /// Set once a winner is declared, by Next or by the Winner skill; from then on Next does
+    /// nothing while the return to the menu is pending.
+    /// </summary>
+    private bool gameOver;
+
+    /// <summary>
+    /// True from a successful Gacha until a skill button answers the offer or the next call to
+    /// Next withdraws it.
+    /// </summary>
+    private bool offerPending;
 
     private void Awake()
     {
@@ -148,6 +160,19 @@
     }
 
     /// <summary>
+    /// Logs the win for player in the same words Next has always used, ends the battle and
+    /// schedules the return to the menu.
+    /// </summary>
+    private void DeclareWinner(int player)
+    {
+        d.tb.text += "Player " + player + " Win!\n";
+        gameOver = true;
+        // Invoke looks Menu up by name after two seconds, so renaming Menu breaks this call
+        // without a compile error.
+        Invoke("Menu", 2f);
+    }
+
+    /// <summary>
     /// Shows current health, not maximum; labels 0 to 3 belong to player 1 and 4 to 7 to player 2,
     /// the same layout Awake fills.
     /// </summary>
@@ -166,13 +191,15 @@
     /// <summary>
     /// Next passes the defender's luck, used as a percent chance as in Battle: luck 50 opens the
     /// panel on half of the rolls. On success, each of the three skill arrays gets its own
-    /// independent roll, so three skills show at once.
+    /// independent roll, so three skills show at once. The offer stays open until a skill button
+    /// answers it or the next call to Next withdraws it.
     /// </summary>
     public void Gacha(int luck)
     {
         int s = Random.Range(1, 101);
         if (s >= 1 && s <= luck)
         {
+            offerPending = true;
             d.panel.SetActive(true);
             RandomSkill(d.skill1, Random.Range(1, 116));
             RandomSkill(d.skill2, Random.Range(1, 116));
@@ -182,10 +209,26 @@
 
     /// <summary>
     /// Each call is one attack. The log is replaced, not appended to, so it shows only this turn
-    /// plus any skill messages added before the next call.
+    /// plus any skill messages added before the next call. After a winner is declared, here or by
+    /// Winner, further calls do nothing, so no attack or second win message follows the result.
     /// </summary>
     public void Next()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
+        // The defender let the offer from the previous call lapse. The entries are turned off
+        // before the panel is hidden, in the order the skill methods use, since ResetSkill checks
+        // activeInHierarchy; otherwise the next Gacha would light a second entry per array and
+        // the old offer would later favour whoever holds d.turn by then.
+        if (offerPending)
+        {
+            ResetSkill();
+            d.panel.SetActive(false);
+        }
+
         switch (d.turn)
         {
             case 1:
@@ -205,16 +248,12 @@
                 // menu is pending.
                 if (d.hp2 < 0)
                 {
-                    d.tb.text += "Player 1 Win!\n";
-                    // Invoke looks Menu up by name after two seconds, so renaming Menu breaks this
-                    // call without a compile error.
-                    Invoke("Menu", 2f);
+                    DeclareWinner(1);
                     break;
                 }
                 if (d.hp1 < 0)
                 {
-                    d.tb.text += "Player 2 Win!\n";
-                    Invoke("Menu", 2f);
+                    DeclareWinner(2);
                     break;
                 }
 
@@ -231,14 +270,12 @@
 
                 if (d.hp1 < 0)
                 {
-                    d.tb.text += "Player 2 Win!\n";
-                    Invoke("Menu", 2f);
+                    DeclareWinner(2);
                     break;
                 }
                 if (d.hp2 < 0)
                 {
-                    d.tb.text += "Player 1 Win!\n";
-                    Invoke("Menu", 2f);
+                    DeclareWinner(1);
                     break;
                 }
 
@@ -249,10 +286,14 @@
 
     /// <summary>
     /// Turns off only the first active entry in each array and stops, which matches RandomSkill
-    /// activating one entry per array on each successful Gacha.
+    /// activating one entry per array on each successful Gacha. Next withdraws an unanswered offer
+    /// before the following attack, so no array ever holds two active entries. It also marks the
+    /// offer as closed.
     /// </summary>
     public void ResetSkill()
     {
+        offerPending = false;
+
         foreach (GameObject skill in d.skill1)
         {
             if (skill.activeInHierarchy)
@@ -283,10 +324,13 @@
 
     /// <summary>
     /// d.turn here is the player who opened the panel, as described in Next, so that player is
-    /// declared the winner.
+    /// declared the winner. The battle ends here as it does after a win in Next, so later calls to
+    /// Next do nothing.
     /// </summary>
     public void Winner()
     {
+        gameOver = true;
+
         if (d.turn == 1)
         {
             d.tb.text += "PLAYER 1 WIN!\n";
